A forward projection gives the ground position for a pixel but not how far the sensor is from that position along the line of sight. Users who judge image detail or target distance must work it out again from coordinates. Let callers read the slant range of the most recent forward projection, with not-a-number when there is none. Existing positions and status codes must stay the same.

The forward transform already has the number I want. It prepares stndoff as a first guess of the distance along the ray, passes it by ref to IntersectSurface, and returns that call's status directly. The by-ref argument suggests that the search hands back a better distance, but stndoff is a local, so whatever comes back is lost on return. A caller gets lon, lat and elev and has to rebuild the range from two geographic positions.

I keep the distance in a private field and expose it through a read-only property next to lookAz0 and lookElev0, which already publish derived look values in that way. Another ref parameter on transformForward would be more explicit, but it would break callers: the multiplexer controller passes five arguments today, on a shared UXForm instance, and stores each returned status. With a property those calls compile as they are. The cost is that the value belongs to the latest forward call only, so someone projecting several corners has to read it after each one. The property comment says so.

The failure case needs care. Suppose stndoff holds 3000 before the dip test and the ray dips at -30 degrees. The division by the sine of 30 degrees makes the first guess 6000, and on a hit the property reports the refined distance, close to 6000 over a level surface. Today that figure is dropped. If the ray instead points 5 degrees above the horizon, the dip test is false and stndoff stays 3000, which is a height and not a range at all. Copying stndoff without looking at the status would present that 3000 as a real distance. With the new lines a non-zero status stores double.NaN, and the status itself is still returned unchanged.

I choose NaN over zero because zero is a legitimate-looking distance that would slip into averages or scale calculations unnoticed. The field also starts as NaN, so reading the property before any projection gives the same answer as reading it after a miss. Moving the platform does not recompute the value; it describes the last projection until the next one runs, and I put that in the comment too. transformForward probably leaves early when the frame or video is not set up yet; in that situation no hit should have been recorded, so the starting NaN should still stand, though that is worth checking.

A test should pin down a straight-down view, where the range equals the height above the average elevation within a small tolerance, and a 30 degree dip, where it is about twice that height. It should also project a hit followed by a miss on the same instance and expect NaN after the second call, since a stale range is the likeliest mistake here. Finally, it should read the property on a new instance, and confirm that lon, lat, elev and the status match what the transform gives now.

@@ -56,6 +56,9 @@
         private double fwdLOSlongitude;
         private double fwdLOSdip;
 
+        // Distance from the sensor to the surface for the last forward transform, NaN if there was no hit
+        private double m_slantRange = double.NaN;
+
         public UXForm()
         {
             xfUtils = new VideoXformUtils();
@@ -80,6 +83,19 @@
 
         public double lookAz0 { get { return m_lookAzimuth0; } }
         public double lookElev0 { get { return m_lookElevation0; } }
+
+        /// <summary>
+        /// Slant range of the most recent transformForward call: the distance along the line of
+        /// sight from the sensor to the surface, in the same linear unit as the sensor altitude.
+        /// It is double.NaN before the first projection and whenever the last one did not hit the
+        /// surface, so test it with double.IsNaN. Each forward call replaces the value, so read it
+        /// before projecting the next pixel. Changing the platform or the video properties does
+        /// not update it.
+        /// </summary>
+        public double SlantRange
+        {
+            get { return m_slantRange; }
+        }
 
         public double AverageElevation
         {
@@ -357,7 +373,16 @@
                 stndoff = stndoff / Math.Sin(-fwdLOSdip * m_degToRad);	// Hypotenuse of DEM height and fwdLOS angle
 
             // Walk forward from the aircraft until we intersect the DEM
-            return this.IntersectSurface(ptV, ref stndoff, ref lon, ref lat, ref elev);
+            retStatus = this.IntersectSurface(ptV, ref stndoff, ref lon, ref lat, ref elev);
+
+            // On a hit, stndoff has been refined to the distance of the intersection. On a miss it is
+            // only the initial estimate, which must not be reported as a range.
+            if (retStatus == 0)
+                m_slantRange = stndoff;
+            else
+                m_slantRange = double.NaN;
+
+            return retStatus;
         }
 
         // Create the relationship between the input lat/lon/elev and the frame
